The favourite procedures lists in the odontogram panel do not present a procedure the same way. One tooth favourite, read from the tooth list and again from the "Outros" list, comes back with an arcada quantity in one and an arcada code in the other, and a missing sextante is empty in one and 0 in the other. The lists also have no defined order, so items can move between loads. All five lists should show the same values for the same procedure, with 0 for a missing sextante, hemiarco or arcada, sorted by procedure code.

The five favourites queries each end in their own hand-written mapping from the procedure row to DTOOdontoProcedimento. They look like copies of one another, but they are not quite the same, and whatever differs in them ends up in front of the user. This is a data class, not a view, so the nearest thing to interface work here is deciding what the panel receives and in which order.

The largest difference is SmkArcadas. The tooth query fills it from QuantArcadaAr, which by its name is a quantity, while the arcada, hemiarco, sextante and "Outros" queries fill it from ArcadaCod ?? 0, which is a code. One property therefore carries two meanings, and a consumer can only interpret it by knowing which list the item came from.

The second difference is how an absent region reads. The tooth, arcada and hemiarco queries pass SextanteSt through as it is, so a procedure without a sextante gives null, whereas the sextante and "Outros" queries turn it into 0. HemiarcoHa has the same split: only the hemiarco query applies ?? 0, and there its own filter already guarantees a value, so the fallback sits in the one list that never needs it.

This matters because the lists overlap. The "Outros" query keeps every favourite with a tooth or a non-zero arcada, hemiarco or sextante, so a tooth procedure can appear both there and in the tooth list. Take one with a DenteSu set, ArcadaCod null, QuantArcadaAr 1, SextanteSt null and HemiarcoHa null. Today the tooth list gives SmkArcadas 1, SmkSextante null and SmkHemiarco null, while "Outros" gives SmkArcadas 0, SmkSextante 0 and SmkHemiarco null. With one shared mapping, both give 0, 0 and 0.

A hemiarco procedure shows the milder form. With HemiarcoHa 2 and SextanteSt null, the hemiarco list returns SmkSextante null today and "Outros" returns 0 for the same row. Afterwards both return 0, and SmkHemiarco is 2 in both, as it already is.

Order is the other half of the presentation. None of the five queries sorts before ToListAsync, so the database is free to return rows in whatever order its plan produces. Two favourites with codes B20 and A10 may come back either way round, and differently after an index or a plan changes. Sorting on SmkCod makes it A10 and then B20 every time, on every list.

I sort by SmkCod because it is the one value in the mapping that clearly identifies the procedure to a person. SmkExibR3 sounds display-related, but nothing in these lines tells me whether it is a label, a position or a flag, so I will not build an order on it. SmkCod is a text key, so the order is textual and follows the database collation: a code of 100 sorts before 20. If two rows ever share a code, their order relative to each other stays undefined.

For the values, I could correct the odd assignments in place and leave five mappings standing. That would be a smaller change, but it keeps the arrangement that let them drift apart: the next adjustment would again have to be made five times. A single static expression, ProjecaoFavorito, passed to Select in each query, makes the agreement structural. The region filters stay where they are, since that is where the queries are meant to differ.

It has to be an expression rather than an ordinary mapping method. Entity Framework translates an expression tree into the column list of the SQL statement, while a method call inside Select would be opaque to it and would probably pull whole procedure rows into memory first. That is the reason for the System.Linq.Expressions import. The expression is typed on Smk, which I take to be the entity the joined query yields; the compiler settles that immediately.

For absent regions I choose 0 over null. SmkFace already falls back to 0 in all five mappings, and SmkArcadas does so in four, so 0 is the established way of saying "none" here. Going the other way would turn existing zeros into nulls in more places and would be the larger surprise. SmkQuadrante is passed through identically in every query today, so it has no inconsistency to resolve and I leave it alone.

Making SmkArcadas the code everywhere does change what the tooth list returns. Since that query only admits rows whose ArcadaCod is null or 0, the property will always be 0 there, which is the truthful answer for a procedure with no arcada. The quantity does not disappear from the result: SmkFaces is filled from QuantArcadaAr in all five mappings, and I keep that exactly as it is. Whether SmkFaces ought to come from that column is a separate question that I am not answering here. Any screen that reads SmkArcadas from the tooth list as a quantity still has to be checked.

SmkValido needs a little care. Four queries set it to null explicitly and the "Outros" one leaves it out, with a summary that says it is not set in the projection. The shared expression sets null, which keeps the four lists as they are, and "Outros" overwrites it afterwards according to that same summary. The sentence about it not being set would become false, so I reword it to say that it leaves the projection as null and is then filled in by the loop.

Nothing moves for callers at the signature level: the five public methods keep their names, parameters and return type, and the lists contain the same procedures, because no filter is touched. Both API hosts register the repository by its interface, and that registration is unaffected. For "Outros", the face, arcada, dentes, faces and raizes values are exactly what they are today; only a missing hemiarco goes from null to 0, along with the new order.

A test should pin the agreement rather than each mapping separately. The back-end tests already construct this repository, so a case there can store a tooth procedure with ArcadaCod, SextanteSt and HemiarcoHa null and QuantArcadaAr 1, mark it as a favourite, and read it from both the tooth list and "Outros". Both must give SmkArcadas 0, SmkSextante 0, SmkHemiarco 0 and SmkFaces 1. A second case should insert favourites B20 and A10 in that order and expect A10 first from each list that admits them. It is also worth asserting that SmkValido is still null in the tooth result and non-null in the "Outros" one, since that is the one property where the two lists are supposed to differ.

@@ -14,6 +14,7 @@
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.Context;
+using System.Linq.Expressions;
 
 namespace Smart.Infrastructure.Persistence.Repositories
 {
@@ -200,23 +201,8 @@
                       s => s.SmkCod,
                       (sf, s) => s)
                 .Where(s => s.DenteSu == denteSu && (s.ArcadaCod == null || s.ArcadaCod == 0))
-                .Select(s => new DTOOdontoProcedimento
-                {
-                    SmkCod = s.SmkCod,
-                    SmkExibR3 = s.SmkExibLs,
-                    SmkQuadrante = s.QuadranteSq,
-                    SmkSextante = s.SextanteSt,
-                    SmkHemiarco = s.HemiarcoHa,
-                    SmkFace = s.FaceSf ?? (sbyte)0,
-                    SmkRaizMesial = s.RaizMesial,
-                    SmkRaizPalatina = s.RaizPalatinaLingual,
-                    SmkRaizDistal = s.RaizDistal,
-                    SmkArcadas = s.QuantArcadaAr,
-                    SmkDentes = s.QuantDenteDe,
-                    SmkFaces = s.QuantArcadaAr,
-                    SmkRaizes = s.QuantRaizRa,
-                    SmkValido = null
-                })
+                .OrderBy(s => s.SmkCod)
+                .Select(ProjecaoFavorito)
                 .ToListAsync();
         }
         /// <summary>
@@ -233,23 +219,8 @@
                       s => s.SmkCod,
                       (sf, s) => s)
                 .Where(s => s.ArcadaCod == arcadaCod)
-                .Select(s => new DTOOdontoProcedimento
-                {
-                    SmkCod = s.SmkCod,
-                    SmkExibR3 = s.SmkExibLs,
-                    SmkQuadrante = s.QuadranteSq,
-                    SmkSextante = s.SextanteSt,
-                    SmkHemiarco = s.HemiarcoHa,
-                    SmkFace = s.FaceSf ?? (sbyte)0,
-                    SmkRaizMesial = s.RaizMesial,
-                    SmkRaizPalatina = s.RaizPalatinaLingual,
-                    SmkRaizDistal = s.RaizDistal,
-                    SmkArcadas = s.ArcadaCod ?? 0,
-                    SmkDentes = s.QuantDenteDe,
-                    SmkFaces = s.QuantArcadaAr,
-                    SmkRaizes = s.QuantRaizRa,
-                    SmkValido = null
-                })
+                .OrderBy(s => s.SmkCod)
+                .Select(ProjecaoFavorito)
                 .ToListAsync();
         }
         /// <summary>
@@ -266,23 +237,8 @@
                       s => s.SmkCod,
                       (sf, s) => s)
                 .Where(s => s.HemiarcoHa == hemiarcoCod)
-                .Select(s => new DTOOdontoProcedimento
-                {
-                    SmkCod = s.SmkCod,
-                    SmkExibR3 = s.SmkExibLs,
-                    SmkQuadrante = s.QuadranteSq,
-                    SmkSextante = s.SextanteSt,
-                    SmkHemiarco = s.HemiarcoHa ?? 0,
-                    SmkFace = s.FaceSf ?? (sbyte)0,
-                    SmkRaizMesial = s.RaizMesial,
-                    SmkRaizPalatina = s.RaizPalatinaLingual,
-                    SmkRaizDistal = s.RaizDistal,
-                    SmkArcadas = s.ArcadaCod ?? 0,
-                    SmkDentes = s.QuantDenteDe,
-                    SmkFaces = s.QuantArcadaAr,
-                    SmkRaizes = s.QuantRaizRa,
-                    SmkValido = null
-                })
+                .OrderBy(s => s.SmkCod)
+                .Select(ProjecaoFavorito)
                 .ToListAsync();
         }
         /// <summary>
@@ -299,30 +255,40 @@
                       s => s.SmkCod,
                       (sf, s) => s)
                 .Where(s => s.SextanteSt == sextanteCod)
-                .Select(s => new DTOOdontoProcedimento
-                {
-                    SmkCod = s.SmkCod,
-                    SmkExibR3 = s.SmkExibLs,
-                    SmkQuadrante = s.QuadranteSq,
-                    SmkSextante = s.SextanteSt ?? 0,
-                    SmkHemiarco = s.HemiarcoHa,
-                    SmkFace = s.FaceSf ?? (sbyte)0,
-                    SmkRaizMesial = s.RaizMesial,
-                    SmkRaizPalatina = s.RaizPalatinaLingual,
-                    SmkRaizDistal = s.RaizDistal,
-                    SmkArcadas = s.ArcadaCod ?? 0,
-                    SmkDentes = s.QuantDenteDe,
-                    SmkFaces = s.QuantArcadaAr,
-                    SmkRaizes = s.QuantRaizRa,
-                    SmkValido = null
-                })
-                .ToListAsync();
-        }
+                .OrderBy(s => s.SmkCod)
+                .Select(ProjecaoFavorito)
+                .ToListAsync();
+        }
+        /// <summary>
+        /// The single way a favourite is presented, shared by all favourites queries so that one
+        /// procedure shows the same values in every list. A sextante, hemiarco, arcada or face the
+        /// procedure does not have reads 0. SmkArcadas is always the arcada code, never a quantity.
+        /// SmkValido starts as null. Each query sorts by SmkCod before applying this projection.
+        /// </summary>
+        private static readonly Expression<Func<Smk, DTOOdontoProcedimento>> ProjecaoFavorito =
+            s => new DTOOdontoProcedimento
+            {
+                SmkCod = s.SmkCod,
+                SmkExibR3 = s.SmkExibLs,
+                SmkQuadrante = s.QuadranteSq,
+                SmkSextante = s.SextanteSt ?? 0,
+                SmkHemiarco = s.HemiarcoHa ?? 0,
+                SmkFace = s.FaceSf ?? (sbyte)0,
+                SmkRaizMesial = s.RaizMesial,
+                SmkRaizPalatina = s.RaizPalatinaLingual,
+                SmkRaizDistal = s.RaizDistal,
+                SmkArcadas = s.ArcadaCod ?? 0,
+                SmkDentes = s.QuantDenteDe,
+                SmkFaces = s.QuantArcadaAr,
+                SmkRaizes = s.QuantRaizRa,
+                SmkValido = null
+            };
+
         /// <summary>
         /// Keeps every favourite that has a tooth or a non-zero arcada, hemiarco or sextante. For
         /// example, a row with DenteSu 0, ArcadaCod null, HemiarcoHa 0 and SextanteSt 3 is kept. A
-        /// row with all four at 0 or null is dropped. SmkValido is not set in the projection and is
-        /// filled in by the loop below.
+        /// row with all four at 0 or null is dropped. SmkValido leaves the projection as null and
+        /// is filled in by the loop below.
         /// </summary>
         public async Task<List<DTOOdontoProcedimento>> BuscarProcedimentosFavoritosOutrosAsync(int psvCod)
         {
@@ -339,22 +305,8 @@
                     (s.HemiarcoHa != null && s.HemiarcoHa != 0) ||
                     (s.SextanteSt != null && s.SextanteSt != 0)
                 )
-                .Select(s => new DTOOdontoProcedimento
-                {
-                    SmkCod = s.SmkCod,
-                    SmkExibR3 = s.SmkExibLs,
-                    SmkQuadrante = s.QuadranteSq,
-                    SmkSextante = s.SextanteSt ?? 0,
-                    SmkHemiarco = s.HemiarcoHa,
-                    SmkFace = s.FaceSf ?? (sbyte)0,
-                    SmkRaizMesial = s.RaizMesial,
-                    SmkRaizPalatina = s.RaizPalatinaLingual,
-                    SmkRaizDistal = s.RaizDistal,
-                    SmkArcadas = s.ArcadaCod ?? 0,
-                    SmkDentes = s.QuantDenteDe,
-                    SmkFaces = s.QuantArcadaAr,
-                    SmkRaizes = s.QuantRaizRa
-                })
+                .OrderBy(s => s.SmkCod)
+                .Select(ProjecaoFavorito)
                 .ToListAsync();
 
             // When the list is empty, nothing is recorded and nothing is saved, and the empty list
